Setting displayAlerts to true in the loader manifest makes registration hold back while a supported Office application is running and ask the user to close it. Unregistration ignores the setting: it removes the add-in's keys under a running host without a word, so the user never learns that the application should have been closed first. Unregistering from such a manifest should give the same warning, and should remove no add-in keys until each supported host has been found closed. Manifests that do not turn alerts on must unregister as silently as they do today.

The two manifest-driven halves treat a running host differently. On the registering side there is a block guarded by displayAlertsVal and !isFromVS that looks up the host's ProgID, asks Marshal.GetActiveObject whether an instance is running, and shows a message box until the answer is no. AddinUnregister_XML has nothing like it. It starts with hosts and registerForAllUsers, takes supportedApps from the assemblyIdentity element, and then goes straight into the loop that opens each host's parent key.

The cause is simply that the unregistering side never looks at the alert setting. The only manifest setting it reads besides the one for the ref argument is hosts, so even an author who asks for alerts in the manifest gets none when the add-in goes away. That is the less helpful half to leave out, because a host that is open keeps running with an add-in whose keys are disappearing, and nobody tells the user.

I want one rule for both directions, so the waiting loop becomes a private static method, WaitForHostToClose, which takes the host flag and a caption. The registering side calls it from inside its existing condition, and the unregistering side calls it for its own hosts. Copying the loop into the second method would be quicker, but then the message text, the release of the COM reference and the way the loop ends would exist twice and could drift apart.

The moved loop has to behave exactly as it does now for registration. The ProgID lookup stays outside the try, so an indexing mistake would still surface and not be swallowed together with the expected failure of GetActiveObject. The reference is still released before the message box opens, so the check itself does not keep the host alive while the user is trying to close it. The wording, the OK button and the exclamation icon are unchanged, and registration still passes its appName as the title.

On the unregistering side the caption needs a value, so I read addinName as well as displayAlerts from the same element that supplies supportedApps. The element names have to be the ones registration uses, otherwise a manifest would mean one thing on the way in and another on the way out. If addinName is missing, the caption is an empty string and the message still says which application to close.

Error handling needs some care here. The comment on AddinUnregister_XML says that loading is not wrapped in a catch and that a malformed manifest makes the exception leave ADXUnregister. I keep that for loading, but I do not want an odd displayAlerts value to become a new reason for removal to fail. The comparison therefore sits in its own try with an empty catch, the same shape that supportedApps already uses a few lines further on, and alerts stay off if the value cannot be compared.

Where to wait is the main design question. Registration waits host by host, just before it writes that host's keys. Doing the same during removal would mean that the keys of the first hosts are gone while the user is still looking at a warning about a later one. If the user kills the process at that moment, the add-in is half unregistered. So I put a separate loop before the deletion, and the first key is touched only after the last selected host has been checked.

That loop must respect the bits in hosts, which the deletion deliberately does not. The existing comment explains that hosts is only an on/off switch there and that all eleven host bits are cleaned. Warning about all eleven would nag the user about applications the add-in does not support, so the wait tests hosts & num for each flag. The comment then needs a small correction, because hosts is now a plain switch only as far as the deletion is concerned.

Take a manifest with supportedApps 5 and displayAlerts true, with the host for flag 4 open. Today hosts becomes 5, the check for nonzero passes, and the deletion loop begins at once with no message. With the new lines, flag 1 is checked first, GetActiveObject throws because nothing is running, and the method returns. Flag 2 is skipped because 5 & 2 is 0. Flag 4 finds a running instance, so the warning appears after every OK until the application is closed, and only then does the deletion start.

With the same supportedApps but no displayAlerts element, displayAlertsVal stays false, the waiting loop is never entered, and the sequence is the same as now. If supportedApps is missing and alerts are on, hosts is 0, every hosts & num test fails for a positive flag, nothing is shown, and the deletion is skipped by the same nonzero check as before.

There are limits I accept. A user who closes the first host, and then starts it again while being asked about the second, gets past the check on that pass. The header says the work runs twice where CheckSystemWow64Support reports support, so the wait is probably repeated before the second registry view is cleaned, but I do not rely on that as a guarantee. Closing this gap fully would need another sweep over all hosts, which seems too much for a courtesy warning.

The warning also has no way out except closing the application, just as in registration. I considered adding a Cancel button, but cancelling would need a meaning, such as carrying on regardless or abandoning the removal, and it would change what registration does too. Because the setting is opt-in, an unattended uninstall is affected only when the manifest asks for alerts. What still has to be checked is whether anyone unregisters from inside a running host, since the warning would then wait for the very process that shows it.

Nothing changes for code outside the class. AddinModule derives from ADXAddinModule, and so do a couple of test modules, but the new method is private and static and the signature of AddinUnregister_XML is untouched. The comments do have to follow: the header should say that both directions wait when displayAlerts is on, and the summary of AddinUnregister_XML should say that the wait comes before any deletion.

A test should pin down the order and the selection more than the dialog itself. The useful cases are alerts on with a selected host running, where no key may vanish before the host is gone; alerts on with only an unselected host running, where no warning may appear; and alerts off with a selected host running, where the keys go immediately. Since the loop depends on GetActiveObject and a modal message box, the first case probably has to be a manual check on a machine with Office installed, together with one registration run to confirm that its warning still looks the same.

@@ -7,7 +7,9 @@
  * holds install data, the static _XML methods are used. Otherwise a module instance is created,
  * reads manifest overrides into its own fields, and does the work itself. On systems where
  * CheckSystemWow64Support reports support, the work runs twice, and every handle is swapped to the
- * other registry view between passes.
+ * other registry view between passes. When the manifest read by the _XML methods sets
+ * displayAlerts to true, both registering and unregistering wait until the supported hosts that
+ * are running have been closed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -468,27 +470,7 @@
             // For each selected host that is already running, a warning is shown again and again
             // until GetActiveObject no longer finds it. Registration of that host waits for this.
             if (displayAlertsVal && !isFromVS) {
-              // check if the host is running
-              string progIdToCheck = ADXConstants.adxOfficeProgIDs[Utilities.IndexOfApp((ADXOfficeHostApp)num)];
-              bool stopLoop;
-              do {
-                stopLoop = true;
-                object objectToRelease = null;
-                try {
-                  // GetActiveObject throws when no instance of the ProgID is running. The
-                  // exception is swallowed, the object stays null, and the loop ends.
-                  objectToRelease = Marshal.GetActiveObject(progIdToCheck);
-                } catch {
-                }
-                if (objectToRelease != null) {
-                  stopLoop = false;
-                  // The reference is released at once, so this check does not itself hold the
-                  // running host.
-                  Marshal.ReleaseComObject(objectToRelease);
-
-                  MessageBox.Show(string.Concat("You have ", ADXConstants.adxOfficeAppNames[Utilities.IndexOfApp((ADXOfficeHostApp)num)], " running at the moment. Please close the application."), appName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-              } while (!stopLoop);
+              WaitForHostToClose((ADXOfficeHostApp)num, appName);
             }
 
             // register the add-in's load behaviour and friendly name and description
@@ -516,6 +498,35 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns only when no running instance of the host is found. As long as there is one, a
+    /// warning that asks the user to close it is shown again after every OK. The caption is the
+    /// title of that warning.
+    /// </summary>
+    private static void WaitForHostToClose(ADXOfficeHostApp host, string caption) {
+      int hostIndex = Utilities.IndexOfApp(host);
+      string progIdToCheck = ADXConstants.adxOfficeProgIDs[hostIndex];
+      bool stopLoop;
+      do {
+        stopLoop = true;
+        object objectToRelease = null;
+        try {
+          // GetActiveObject throws when no instance of the ProgID is running. The exception is
+          // swallowed, the object stays null, and the loop ends.
+          objectToRelease = Marshal.GetActiveObject(progIdToCheck);
+        } catch {
+        }
+        if (objectToRelease != null) {
+          stopLoop = false;
+          // The reference is released at once, so this check does not itself hold the running
+          // host.
+          Marshal.ReleaseComObject(objectToRelease);
+
+          MessageBox.Show(string.Concat("You have ", ADXConstants.adxOfficeAppNames[hostIndex], " running at the moment. Please close the application."), caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+      } while (!stopLoop);
     }
 
     /// <summary>
@@ -736,10 +747,13 @@
 
     /// <summary>
     /// Loading is not wrapped in a catch here. A malformed manifest makes the exception leave
-    /// ADXUnregister.
+    /// ADXUnregister. When the manifest turns displayAlerts on, no key is deleted until every
+    /// supported host has been found closed.
     /// </summary>
     private static void AddinUnregister_XML(ADXRegistry hkcr, ADXRegistry hklm, ADXRegistry hkcu, string manifestFile, string progID, bool adminRegistration, ref bool registerForAllUsers) {
       int hosts = 0;
+      bool displayAlertsVal = false;
+      string appName = string.Empty;
       registerForAllUsers = false;
       if (File.Exists(manifestFile)) {
         XmlDocument doc = new XmlDocument();
@@ -761,7 +775,20 @@
           if (!readOnce && Utilities.CompareADXStrings(node.Name, "assemblyIdentity")) {
             readOnce = true;
             if (node.HasChildNodes) {
-              XmlElement tmp = node["supportedApps"];
+              XmlElement tmp = node["addinName"];
+              if ((tmp != null) && tmp.HasChildNodes) {
+                appName = tmp.FirstChild.Value;
+              }
+              tmp = node["displayAlerts"];
+              if ((tmp != null) && tmp.HasChildNodes) {
+                try {
+                  // A value that cannot be compared leaves alerts off and does not stop the
+                  // removal.
+                  displayAlertsVal = Utilities.CompareADXStrings(tmp.FirstChild.Value, "true");
+                } catch {
+                }
+              }
+              tmp = node["supportedApps"];
               if ((tmp != null) && tmp.HasChildNodes) {
                 try {
                   hosts = Convert.ToInt32(tmp.FirstChild.Value);
@@ -778,8 +805,19 @@
         }
       }
 
-      // hosts only acts as an on/off switch. Once it is nonzero, all eleven host bits are cleaned,
-      // not just the bits set in hosts.
+      // All selected hosts are waited for before the first key is deleted, so the add-in is not
+      // left half unregistered while a warning is on the screen. Hosts that are not set in hosts
+      // cause no warning.
+      if (displayAlertsVal) {
+        for (int num = 1; num <= 1024; num *= 2) {
+          if ((hosts & num) == num) {
+            WaitForHostToClose((ADXOfficeHostApp)num, appName);
+          }
+        }
+      }
+
+      // For the deletion, hosts only acts as an on/off switch. Once it is nonzero, all eleven host
+      // bits are cleaned, not just the bits set in hosts.
       if (hosts != 0) {
         for (int num = 1; num <= 1024; num *= 2) {
           using (ADXRegistry regHKCUVersion = hkcu.OpenSubKey(ComposeRegKey((ADXOfficeHostApp)num, ""), true)) {
